Saving a file to the storage device overwrites the previous version in place. If the write fails partway, for instance because the device is full, the old data is gone, the new data is incomplete, and loading returns nothing. A player can lose their progress to one bad save.

Callers should be able to ask for the previous good version to be kept beside the file when saving. If it can't be kept, the save should fail and leave the file alone. Loading should fall back to that version when the file is unreadable, and callers should be able to tell. Saves that don't ask for this should behave as they do today.

The weak point is the order of events in the container version of SaveFile. It calls container.CreateFile(fileName), which empties an existing file, and only then serialises the data into the stream. From that moment until the stream is closed, the device holds no good copy of anything. An IOException in that window is caught and turned into false, so the caller learns that the save failed, but not that the previous save went with it.

LoadFile then makes the loss final. It opens the one file and passes the stream to Deserialize, and its summary says that an unreadable file gives null. The same null means no device or no such file, so a damaged save looks to the caller like one that was never made.

Take a save.xml that holds a complete document with level 3 in it, and a device that fills up while level 4 is being written. Under the present lines SaveFile returns false and save.xml is left as something like an opening tag and half an element. The next LoadFile("save.xml", type) returns null, and level 3 is gone although nothing was wrong with it a moment earlier.

One cheaper idea is to serialise into memory first and write the bytes afterwards. That helps when serialisation itself throws, but not when the device runs out of room, because CreateFile has still emptied the old file. The other usual approach, writing to a temporary name and renaming over the target, needs a rename, and the container calls used here are FileExists, OpenFile and CreateFile. Copying the old version aside before touching it needs only those three, and it works at every stage: while the copy is being written the main file is whole, and while the main file is being written the copy is whole.

I want this to be requested per call and not switched on for everyone. The save code passes its own container to SaveFile, and it probably lists or names files in that container by its own rules, so an extra file appearing unasked could turn up in a save list. The existing signatures therefore stay and pass false for a new keepBackup argument, and the code after that is the same CreateFile and Serialize as before. Settings and saves go on compiling and writing exactly one file until someone opts them in.

The backup's name is the whole file name plus ".bak", so save.xml gives save.xml.bak. Adding to the name rather than swapping the extension keeps save.xml and save.dat from sharing one backup. It also means a search for names ending in .xml won't pick it up, though a looser pattern could, and that has to be checked before the save screen starts asking for backups.

The subtle case is two failures in a row. After the first, save.xml is cut short and save.xml.bak is good. If the next save blindly copied save.xml aside, it would replace the good backup with the broken file, and a second failure would then lose everything. So a file only becomes the backup if it is whole. In the example, the second save finds save.xml broken, leaves the level 3 backup where it is and goes straight on to writing.

To decide what whole means, I read the file through an XmlReader to the end and treat an XmlException as a no. An empty file fails for want of a root element, and a truncated one fails on its unclosed tags, which are the two shapes an interrupted save leaves. Deserialising it into the data's type would be stricter, but it would construct a game object just to throw it away, and those constructors and setters may well have effects of their own. The cost is one extra pass over the file, and only for saves that ask for a backup.

If making the copy fails, I let the IOException reach the catch that is already there, so SaveFile returns false before CreateFile has touched the main file. That does mean a nearly full device can refuse a save that would have fitted without a backup. I think that is the right trade for a caller who asked for the previous version to survive, and the player still has the old save intact. The half-written backup does no harm, because the main file is whole and the next successful copy replaces it.

On the loading side, the fallback applies only when the main file exists but can't be read. When it is missing, LoadFile still returns null even if a backup lies beside it. A save that fails while the main file is being written leaves the file present, since CreateFile has made it by then, so a missing file most likely means somebody deleted it, and bringing a deleted save back from its backup would be a surprise. A leftover backup can only come into play if a new file of the same name is itself unreadable.

Falling back needs no request from the loading caller. A backup exists only if some save asked for one, and where there is none the extra FileExists is false and the result is null as now. A game may still want to tell the player that older progress was restored, so a further LoadFile overload has an out parameter, fromBackup, that is true only when the returned object came from the backup. It is false whenever the result is null, including when both files are unreadable. The two-argument form simply drops that answer.

With the new lines the first example ends differently. SaveFile("save.xml", data, true) finds save.xml whole, copies it to save.xml.bak, runs out of room on the main file and returns false. LoadFile then gets null from save.xml, reads save.xml.bak, and returns the level 3 object with fromBackup true. If the save had succeeded, save.xml would hold level 4, the backup would hold level 3, and loading would return level 4 with fromBackup false.

Some limits remain. A serialisation error that isn't an IOException still passes out of SaveFile as it does now, although with a backup the previous version is at least recoverable afterwards. A later save without the request leaves an older backup in place, so the fallback can be more than one version behind. And nothing here forces the operating system to put the copy on the disk before the main file is overwritten, so a power cut at the wrong instant is made less dangerous rather than harmless.

Tests should pin down a plain save leaving no backup, a second save with keepBackup leaving the first version beside the new one, and a truncated main file loading from the backup with fromBackup true. They should also cover a truncated main file followed by another keepBackup save, after which the backup must still hold the old good version, and a deleted main file with a backup present, which must load as null. Writing garbage straight into the container is enough to simulate the interrupted save, so none of this needs a device that is really full.

@@ -16,6 +16,8 @@
     /// files beside the executable) and the user's storage device, in the container named by
     /// GameConstants.SaveGameContainerName. The device is chosen through the storage selector,
     /// whose result is handed to the caller's callback from Update, on the game thread.
+    /// A file on the device can be saved with a backup: its previous version is kept beside it,
+    /// and LoadFile falls back to that when the file itself is unreadable.
     /// </summary>
     public static class FileManager
     {
@@ -27,6 +29,9 @@
         static List<string> contentFiles = new List<string>();
         static List<string> dataFiles = new List<string>();
 
+        // Added to the whole file name: "save.xml" is backed up as "save.xml.bak".
+        const string backupExtension = ".bak";
+
         /// <summary>
         /// The built assets under the content root, by asset name ("Textures/logo").
         /// </summary>
@@ -189,11 +194,23 @@
         }
 
         /// <summary>
-        /// Returns null when there is no device, no such file, or the file isn't a readable
-        /// object of that type.
+        /// Returns null when there is no device, no such file, or neither the file nor its
+        /// backup is a readable object of that type.
         /// </summary>
         public static object LoadFile(string fileName, Type type)
         {
+            bool fromBackup;
+            return LoadFile(fileName, type, out fromBackup);
+        }
+
+        /// <summary>
+        /// Loads as above, and tells whether the object came from the backup because the file
+        /// itself was unreadable. The backup of a file that is missing is not used: the file was
+        /// deleted, not damaged.
+        /// </summary>
+        public static object LoadFile(string fileName, Type type, out bool fromBackup)
+        {
+            fromBackup = false;
             if (!StorageDeviceConnected)
             {
                 return null;
@@ -204,29 +221,56 @@
                 {
                     return null;
                 }
-                using (Stream stream = container.OpenFile(fileName, FileMode.Open))
-                {
-                    return Deserialize(stream, type);
-                }
+                object data = ReadFile(fileName, type, container);
+                string backupName = fileName + backupExtension;
+                if (data == null && container.FileExists(backupName))
+                {
+                    data = ReadFile(backupName, type, container);
+                    fromBackup = data != null;
+                }
+                return data;
             }
         }
 
         public static bool SaveFile(string fileName, object data)
         {
+            return SaveFile(fileName, data, false);
+        }
+
+        /// <summary>
+        /// Saves to the chosen device; with keepBackup the file's previous version is kept
+        /// beside it. Returns false when there is no device or the writing fails.
+        /// </summary>
+        public static bool SaveFile(string fileName, object data, bool keepBackup)
+        {
             if (!StorageDeviceConnected)
             {
                 return false;
             }
             using (StorageContainer container = Functions.OpenContainer(storageDevice))
             {
-                return SaveFile(fileName, data, container);
+                return SaveFile(fileName, data, container, keepBackup);
             }
         }
 
         public static bool SaveFile(string fileName, object data, StorageContainer container)
         {
+            return SaveFile(fileName, data, container, false);
+        }
+
+        /// <summary>
+        /// Saves into an open container. With keepBackup the previous version is copied aside
+        /// first; when that fails, the file is left as it was and the result is false. A damaged
+        /// previous version is not copied, so that it never replaces a good backup.
+        /// </summary>
+        public static bool SaveFile(string fileName, object data, StorageContainer container, bool keepBackup)
+        {
             try
             {
+                if (keepBackup && IsWhole(fileName, container))
+                {
+                    CopyFile(fileName, fileName + backupExtension, container);
+                }
                 using (Stream stream = container.CreateFile(fileName))
                 {
                     new XmlSerializer(data.GetType()).Serialize(stream, data);
@@ -271,6 +315,50 @@
             }
         }
 
+        static object ReadFile(string fileName, Type type, StorageContainer container)
+        {
+            using (Stream stream = container.OpenFile(fileName, FileMode.Open))
+            {
+                return Deserialize(stream, type);
+            }
+        }
+
+        /// <summary>
+        /// Whether the file is there and is well-formed XML to its end, which a file left by an
+        /// interrupted save is not.
+        /// </summary>
+        static bool IsWhole(string fileName, StorageContainer container)
+        {
+            if (!container.FileExists(fileName))
+            {
+                return false;
+            }
+            try
+            {
+                using (Stream stream = container.OpenFile(fileName, FileMode.Open))
+                using (XmlReader reader = XmlReader.Create(stream))
+                {
+                    while (reader.Read())
+                    {
+                    }
+                }
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
+
+        static void CopyFile(string sourceName, string targetName, StorageContainer container)
+        {
+            using (Stream source = container.OpenFile(sourceName, FileMode.Open))
+            using (Stream target = container.CreateFile(targetName))
+            {
+                source.CopyTo(target);
+            }
+        }
+
         static object Deserialize(Stream stream, Type type)
         {
             try
